A stroke that is interrupted while being drawn in the painting game is not closed properly. If the image starts zooming or moving mid-stroke, the stroke stays open: it either carries on with a jump afterwards, or the next press replaces it and its points are never saved. Clearing the last line or all lines mid-stroke leaves the handler drawing on a destroyed line. An interrupted stroke, including one whose touch is cancelled or whose release is missed, should keep and save its points; a cleared one should simply vanish. Either way, drawing resumes only on a fresh press.

The rule I want is that a stroke, once started, always finishes in one of two ways: it is ended, which copies its points and saves, or it is dropped because its object is going away. Today mDrawing is meant to express that, but only two places in Update ever lower it: the pointer leaving the frame, and a release seen in the last input branch. Every other way a stroke can be interrupted leaves the flag raised.

The clearest case is the image starting to move. When IsImageMoving is true, Update returns before it looks at the frame or the input, and it does not touch the open stroke. That is right for ignoring input, since a pinch must not paint, but a stroke begun by the first finger before the second one lands is simply suspended. What happens next depends on when the finger lifts, and both outcomes are wrong.

Take a press at (100, 100) dragged to (140, 100), after which the image starts moving. If the finger is still down when the image settles and is now at (400, 260), the held branch finds mDrawing true and appends that position, so a straight segment runs from (140, 100) to (400, 260) across the picture. The zoom stored with the stroke is the one from its start, so the later points also belong to a different view than the stored one.

If the finger lifts while the image is still moving, the release is never examined and the flag stays true with nothing held. A press at (300, 200) then goes through LineStart, which assigns a new object to currentObject. From then on nothing refers to the first stroke, and SaveLinePositions, which works on the current stroke, can no longer reach it. Its saved-line component keeps its colour and width but never gets the points from (100, 100) to (140, 100), so a later save probably writes a line that cannot be redrawn.

With the new lines, the first frame in which the image moves calls LineEnd before returning. The points up to (140, 100) are copied and the manager is asked to save. If the finger is still down afterwards, the held branch sees mDrawing false and adds nothing at (400, 260). If it was lifted, the press at (300, 200) begins a second stroke beside a complete first one.

I considered discarding the stroke when the image moves, on the grounds that the first finger of a pinch was perhaps never meant to paint. But the handler cannot tell a stray dot from a long stroke that happens to be followed by a zoom, and losing the latter is worse. Leaving the frame already ends and saves the stroke where it is, so treating a moving image the same way gives one consistent rule.

The second fault is in clearing. A stroke is a child of LinesRoot from the moment it starts, and as the newest child it is the last one. With two finished lines and a third being drawn, childCount is 3 and ClearLast destroys the child at index 2, which is the object being drawn. Nothing tells the drawing side. On the next held frame LineDraw reaches for a destroyed LineRenderer, and Unity raises a MissingReferenceException, again on each held frame until release, when LineEnd fails for the same reason before it reaches Save. Clear has the same gap, because the open stroke is among the children it walks.

Ending the stroke would be wrong there. LineEnd asks the manager to save, and since Destroy only takes effect at the end of the frame, that save would probably still find the line and write out something the player has just removed. So clearing needs a second way out that lowers the flag and forgets the references without saving. In the example, after ClearLast the two finished lines remain, held frames add nothing, and the release finds no open stroke and does nothing.

ClearLast should only drop the stroke when the child it removes really is the one being drawn. In practice the newest child and the open stroke should coincide, but comparing the objects costs little and avoids abandoning a live stroke if something else is ever parented under LinesRoot. Clear needs no comparison, because it removes every child. The manager calls both methods without arguments, and that stays as it is.

Two smaller gaps belong to the same rule. The release branch recognises TouchPhase.Ended but not TouchPhase.Canceled, which is what a touch reports when the system takes it over. The emulated mouse button may cover that on some platforms, but I do not want to rely on it, so a cancelled touch counts as a release. And because the press branch is checked first, a mouse press and release landing in the same frame only ever starts a stroke; the release is skipped and the flag stays up.

For that reason LineStart itself ends whatever is still open before it instantiates the next line. It is the last moment at which currentObject still points at the old stroke, so it is the right place for a final safety net. It also covers a release lost for reasons I cannot enumerate, such as the window losing focus with the button down. The quick tap is then saved at the next press or when the pointer leaves the frame, whichever comes first, rather than being orphaned.

With this many ways in, I prefer LineEnd to check the flag itself instead of repeating the check and the reset at every call. LineStart raises mDrawing once it has the new LineRenderer, and LineEnd and the dropping path lower it, so Update no longer sets it at all. LineEnd copies the positions while the references are still valid, then forgets the stroke, then asks for the save. That save happens once per stroke, since a second call in a later moving frame returns at once.

One consequence deserves a check in the manager. Today a mouse release in the same frame as a clear could still trigger a save from this handler; afterwards it does not. That save would have included the line being removed, so losing it is an improvement, but the manager should probably save on its own after clearing if it wants the shorter set of lines stored. The other noticeable difference is that a stroke cut by a zoom is saved when the movement begins.

Tests should pin the outcomes rather than the flag. A stroke interrupted by movement must have its positions on its saved-line component after the first moving frame, and must gain none if the button stays down once movement stops. Two presses with no release between them must leave two lines, both with positions. Clearing the last line mid-stroke with two finished lines must leave those two after the frame, with no exception on later held frames and no save on release. A cancelled touch must save just as an ended one does, and a normal press, drag and release must still save once.

@@ -1,10 +1,11 @@
 /*
  * Turns pointer or touch input inside the frame rectangle into LineRenderer strokes under
  * LinesRoot, and rebuilds strokes from saved data. A press starts a stroke from the line prefab.
- * Each held frame appends the current pointer position. Release, or leaving the frame, copies the
- * points onto the stroke's PaintingGameSavedLine and asks the manager to save. Colour, width, type
- * and zoom are read from the manager's handlers when a stroke starts, and the mDrawing flag makes
- * appends and ends follow only a start.
+ * Each held frame appends the current pointer position. Release, a cancelled touch, leaving the
+ * frame, the image starting to move, or a new press while a stroke is still open copies the points
+ * onto the stroke's PaintingGameSavedLine and asks the manager to save. Clearing the stroke that is
+ * being drawn drops it without saving. Colour, width, type and zoom are read from the manager's
+ * handlers when a stroke starts, and the mDrawing flag makes appends and ends follow only a start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +30,10 @@
     private Plane objPlane;
 
     /// <summary>
-    /// True from a stroke's start to its end. It guards LineDraw and LineEnd, so a button held down
-    /// while the pointer enters the frame from outside draws nothing.
+    /// True from a stroke's start until it is ended or dropped. LineStart sets it, DropLine clears
+    /// it, and currentObject and currentLine are only valid while it is true. It guards LineDraw and
+    /// LineEnd, so a button held down while the pointer enters the frame from outside, or after the
+    /// stroke was cut short, draws nothing.
     /// </summary>
     private bool mDrawing;
     private bool mIsInsideDrawingCanvas;
@@ -53,6 +56,10 @@
         }
         if (CalletorSingleton<PaintingGameManager>.Get.ZoomHandler.IsImageMoving)
         {
+            // The zoom stored with a stroke is the one at its start, so a stroke carried on after
+            // the image has moved would mix two views. It ends here with the points it has, and
+            // the next line needs a fresh press.
+            LineEnd();
             return;
         }
         // Leaving the frame while drawing ends the stroke there and saves it, so coming back in
@@ -60,21 +67,17 @@
         IsInsideDrawingCanvas = RectTransformUtility.RectangleContainsScreenPoint(_Frame, Input.mousePosition);
         if (IsInsideDrawingCanvas == false)
         {
-            if (mDrawing == true)
-            {
-                mDrawing = false;
-                LineEnd();
-            }
+            LineEnd();
             return;
         }
 
         // Touch phase and mouse button share each branch so both devices take the same path.
         // Because the press branch is checked first, a press in this frame starts a new line
-        // rather than extending the old one.
+        // rather than extending the old one. A release in that same frame is not seen here, so
+        // LineStart ends any stroke that is still open.
         if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
         {
             LineStart();
-            mDrawing = true;
         }
         else if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) || Input.GetMouseButton(0))
         {
@@ -83,18 +86,22 @@
                 LineDraw();
             }
         }
-        else if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0))
-        {
-            if (mDrawing == true)
-            {
-                mDrawing = false;
-                LineEnd();
-            }
+        // A touch taken over by the system reports Canceled instead of Ended. The stroke is over
+        // in both cases.
+        else if ((Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Ended ||
+                                           Input.GetTouch(0).phase == TouchPhase.Canceled)) ||
+                 Input.GetMouseButtonUp(0))
+        {
+            LineEnd();
         }
     }
 
     public void Clear()
     {
+        // A stroke being drawn is one of the children destroyed below. It is dropped rather than
+        // ended, because ending it would save a line that is being cleared.
+        DropLine();
+
         // Destroy is deferred to the end of the frame, so iterating LinesRoot while destroying its
         // children still visits every child.
         foreach (Transform child in LinesRoot)
@@ -109,10 +116,16 @@
     {
         if (LinesRoot.childCount > 0)
         {
-            // Both calls reach the same last child because Destroy does not remove it from the
-            // hierarchy until the frame ends.
-            Destroy(LinesRoot.GetChild(LinesRoot.childCount-1).GetComponent<LineRenderer>().material);
-            Destroy(LinesRoot.GetChild(LinesRoot.childCount-1).gameObject);
+            GameObject lastObject = LinesRoot.GetChild(LinesRoot.childCount - 1).gameObject;
+            // A stroke being drawn is the newest child, so clearing during a stroke takes that
+            // stroke. It is dropped here so that the next held frame does not append to a
+            // destroyed LineRenderer.
+            if (mDrawing == true && lastObject == currentObject)
+            {
+                DropLine();
+            }
+            Destroy(lastObject.GetComponent<LineRenderer>().material);
+            Destroy(lastObject);
         }
     }
 
@@ -122,8 +135,13 @@
         // space.
         startPos = Input.mousePosition;
 
+        // The previous stroke is still open if its release was never seen. It has to end before
+        // currentObject is replaced, because afterwards its points can no longer be saved.
+        LineEnd();
+
         currentObject = Instantiate(_LinePrefab, LinesRoot);
         currentLine = currentObject.GetComponent<LineRenderer>();
+        mDrawing = true;
         // Only index 0 is written here. The prefab's own position count sets how many points the
         // line starts with, and LineDraw grows it by one at a time.
         currentLine.SetPosition(0, startPos);
@@ -144,11 +162,28 @@
 
     private void LineEnd()
     {
+        // Every path that can cut a stroke short calls this, whether or not one is open.
+        if (mDrawing == false)
+        {
+            return;
+        }
+
         // Points reach the saved-line component only at stroke end. Until then it holds colour,
         // width and zoom but no positions.
         SaveLinePositions();
+        DropLine();
 
         CalletorSingleton<PaintingGameManager>.Get.Save();
+    }
+
+    /// <summary>
+    /// Forgets the stroke being drawn without saving it. The line object itself is left alone.
+    /// </summary>
+    private void DropLine()
+    {
+        mDrawing = false;
+        currentObject = null;
+        currentLine = null;
     }
 
     private void SaveLineProperties()
